Tapping an object that has already faded in only starts another fade in, so nothing visible happens and a tap can never hide it again. Add an optional setting, off by default, that makes a tap on a fully faded-in object fade it out.

onTapAction has a single answer to a tap: if da is zero, it becomes fadeSpeed, whatever the current alpha is. That is right for an object resting at alphaFrom. When a fade has stopped at alphaTo, though, the positive rate pushes against the clamp. Take alphaFrom 0, alphaTo 1, fadeSpeed 1, fadeTime 1 and a deltaTime of 0.25. A tap at alpha 1 sets da to 1, the step aims for 1.25, the clamp gives back 1, and the fade is at its end again. The user sees nothing, and any configured end message probably goes out a second time.

I want the tap to look at where alpha rests, but only on request, because existing scenes may count on every tap fading up. A public bool that defaults to false fits beside playOnAwake. The effects test that sets playOnAwake, frontAndBack and isLoop leaves the new option alone, so its taps still take the fadeSpeed branch. Reusing frontAndBack would be wrong: it concerns an automatic reversal, while here the object should stay visible until the next tap.

With the option on, the same tap at alpha 1 sets da to -1 and the next step brings alpha to 0.75. I compare with >= so that an alpha set above alphaTo also counts as fully shown. A fade stopped at 0.4 still gets da 1 and continues upwards, since it is not yet fully shown. Remembering the last direction would need extra state that a direct alpha change could make stale; reading the alpha avoids that. Taps during a running fade stay ignored because the da == 0 check remains around both branches.

The opening comment says taps make da positive, so it needs the exception. The usual end handling still applies after a tapped fade out, so a looping object probably comes back up by itself. Tests should pin down a tap at each end with the option on, a tap from a partial alpha, a tap mid-fade, and a tap at alphaTo with it off.

@@ -1,6 +1,7 @@
 /*
  * Fades the material alpha of the Renderer between alphaFrom and alphaTo. da is the signed fade
- * rate: Play, fadeUp and taps make it positive, fadeDown makes it negative, and Stop sets it to
+ * rate: Play, fadeUp and taps make it positive, fadeDown makes it negative (as does a tap at
+ * alphaTo when fadeOutOnTap is set), and Stop sets it to
  * zero. Each Update_This moves alpha by da*deltaTime/fadeTime, clamped to the range. At each end
  * the fade reverses, loops or stops and sends the configured message. Pause freezes progress
  * without clearing da.
@@ -12,6 +13,9 @@
 	public float	fadeTime = 1.0f;
 	public float	alphaTo = 1.0f;
 	public bool		playOnAwake;
+	// When set, a tap on an object resting at alphaTo fades it out instead of starting another
+	// fade in. The usual end handling (isLoop, messages) still applies to that fade out.
+	public bool		fadeOutOnTap;
 	
 	private float	fadeSpeed = 1.0f;
 	private float	da;
@@ -118,10 +122,16 @@
 
 	/// <summary>
 	/// A tap only starts a fade when none is running; taps during a fade are ignored.
+	/// The fade goes up, unless fadeOutOnTap is set and alpha has already reached alphaTo:
+	/// then it goes down.
 	/// </summary>
 	protected override void onTapAction() {
 		if (da == 0) {
-			da = fadeSpeed;
+			if (fadeOutOnTap && getAlpha()>=alphaTo) {
+				da = -fadeSpeed;
+			} else {
+				da = fadeSpeed;
+			}
 		}
 	}
 }
